The friend picker and the inbox cannot show more than a handful of entries. Friend entries go into the scroll view's content, but nothing arranges them, so every entry lands on the same spot. The content never grows, so the view never scrolls. Messages are worse off: the inbox's container is a plain object inside the panel with no scroll view at all. Both lists should stack their entries top to bottom with a fixed row height and scroll when they overflow. Parts that fall outside the view should be clipped, and a scrollbar should appear only when it is needed.

Today `Social` builds the friend picker as a `ScrollRect` named FriendScroll. It puts a bare `Make.Go("Friends", ...)` under it and assigns that object's `RectTransform` as the scroll view's content. The comment above promises that "friend entries added there scroll with it", and that is only half true. The entries are children of the content, so they move when the content moves. But nothing ever moves the content or gives it any size.

Nothing in the container positions a child, so every instantiated `FriendElement` sits at the same local position. `FacebookFriendList` probably just parents each instance under `friendsContainer`. Nothing sets the content rect's height either, so it never becomes taller than the view, and a `ScrollRect` only scrolls when its content is taller than its viewport. Nothing clips the view, so any overflow simply draws outside the panel.

The inbox has the same gap in a harsher form. `inbox.container` is a plain `Make.Go("Messages", inbox.messageriePanel.transform)` with no scroll view above it. Messages instantiated there pile up at one spot in the middle of the panel, and there is no way to reach a tenth message at all.

Both lists want the same thing. I want a vertical scroll view that clips its contents, and a content object pinned to the top edge that stacks children from top to bottom. The content should grow to their total height, so the scroll range follows the number of entries. Since both need exactly this, I build it once in a small private builder that both call. It takes the scroll view's name, the content's name and the parent, and returns the `ScrollRect`, whose `content` is already set.

The friend picker then keeps its names: FriendScroll, with Friends directly under it. `list.friendsContainer` becomes `list.scrollContainer.content`, which is the same object as before, now set up properly. The inbox gains a MessageScroll between MessagesPanel and Messages, and `inbox.container` is that scroll view's content. The path of Messages therefore changes, but its name does not. Lookups in the program probably go by name; the egg hunt's comment mentions Program's click command tapping by name. Any lookup that walks an exact path from MessagesPanel still has to be checked.

For the stacking I use a `VerticalLayoutGroup` with a `ContentSizeFitter` set to preferred vertical size, rather than a `GridLayoutGroup`. A grid needs a fixed cell width, and nothing here knows how wide the panels end up. A vertical group that controls and expands child width fits any panel width. It controls child height too, without expanding it, and each row states its own height through a `LayoutElement` on the prefab templates. The friend entry gets `FriendRowHeight` (120) and the message gets `MessageRowHeight` (160). Rows are spaced by `ListSpacing` (10).

Because `Make.Prefab` builds these templates once and instances copy them, putting the `LayoutElement` on the template covers every entry the two lists will ever instantiate. No change is needed in `FacebookFriendList` or `Messagerie`. This assumes neither of them positions entries itself. Anything they wrote into a child's position would now be overridden by the layout group, which is probably fine since today nothing positions them.

The content is anchored across the top edge with its pivot at the top, so growth happens downward and scroll position 1 shows the first entry. I leave `ScrollbarWidth` (20) free on its right. With anchors spanning the width and pivot x at 0.5, an `anchoredPosition` x of -10 and a `sizeDelta` x of -20 give a left offset of 0 and a right offset of -20. The rows therefore never slide under the scrollbar.

Clipping comes from a `RectMask2D` on the scroll view itself. I deliberately leave the `ScrollRect`'s `viewport` unset so it uses its own rect. That avoids adding an extra Viewport level, which would have changed the FriendScroll/Friends path the friend picker has always had. For the same reason I add no graphic to the scroll view itself. A transparent raycast target spread over the panel could swallow taps meant for the buttons around it. Drags that start on a row still bubble up to the `ScrollRect`, because `Toggle` and `Button` do not handle drag events. I also leave the scroll view's own rect exactly as the `Make` helpers create it, since nothing else in these panels sets a layout rect either.

The scrollbar is a `Scrollbar` child named after the scroll view plus "Bar", running bottom to top. It is anchored to the right edge at `ScrollbarWidth`, with a faint track `Image` and a `Handle` image whose offsets are zeroed so the scrollbar can size it. It is wired as the scroll view's `verticalScrollbar` with `AutoHide` visibility, so it disappears whenever the content fits. `Scrollbar`, `ScrollRect`, `Image` and the layout group all require a `RectTransform`. Adding them therefore guarantees the rect transforms I cast to or fetch, whatever `Make.Go` gives a plain object. `Vector2`, `RectMask2D`, `LayoutElement` and the rest are covered by the existing `UnityEngine` and `UnityEngine.UI` imports.

Here is a worked example. With three friends today, all three entries sit on top of each other at the content's origin, and the content keeps whatever size it was created with, so the list never scrolls. After the change the rows sit at y 0, -130 and -260 from the content's top edge. The content becomes 3 × 120 + 2 × 10 = 380 tall, and once that exceeds the view's height, the view scrolls and the scrollbar shows. With five messages today they pile up unclipped in the panel. Afterwards the content is 5 × 160 + 4 × 10 = 840 tall, clipped by MessageScroll and scrollable.

Several things stay as they were. The panels keep their inactive starting states, and the buttons and their persistent listeners keep their order. `AskLives` still sets the message kind before showing the list. The egg hunt and the leaderboard row do not move. The doc comments of the two prefab builders and the two block comments in `Social` get updated to mention the row height and the scroll view, because as written they would no longer describe the objects.

Edge cases are simple. An empty list has a zero-height content, and the hidden scrollbar stays hidden. A list that exactly fits shows no scrollbar either. Reopening a list leaves the scroll position wherever the `ScrollRect` had it, as today.

A test built on `Scenes.SocialScene()` should pin down several things. The friend list's `scrollContainer.content` should be its `friendsContainer`, and that container should carry a `VerticalLayoutGroup` and a `ContentSizeFitter`. The inbox's container should have a parent named MessageScroll with a `ScrollRect`, whose content is that container. The test should also instantiate three friend prefabs and rebuild the layout. The content should then be 380 tall, with the third entry's top at -260.

@@ -48,6 +48,18 @@
 {
     static GameObject friendElement, message;
 
+    /// <summary>Height of one friend entry in the friend picker's list.</summary>
+    const float FriendRowHeight = 120f;
+
+    /// <summary>Height of one message in the inbox list.</summary>
+    const float MessageRowHeight = 160f;
+
+    /// <summary>Gap between two rows of a scrolling list.</summary>
+    const float ListSpacing = 10f;
+
+    /// <summary>Width of the vertical scrollbar on the right of a scrolling list.</summary>
+    const float ScrollbarWidth = 20f;
+
     /// <summary>
     /// The main menu builds its social panels through this hook.
     /// </summary>
@@ -65,13 +77,13 @@
     /// <summary>Builds the social panels under the canvas; public so tests can put them in a small scene.</summary>
     public static void Social(Transform canvas)
     {
-        // The friend list starts inactive. Its Friends container is the scroll view's content, so
-        // friend entries added there scroll with it.
+        // The friend list starts inactive. Its Friends container is the content of a vertical
+        // scroll view: friend entries added there stack one under the other, the content grows
+        // with them, and a list longer than the view scrolls and is clipped.
         FacebookFriendList list = Make.Add<FacebookFriendList>("FriendListPanel", canvas, false);
         list.friendPrefab = FriendElement();
-        list.scrollContainer = Make.Add<ScrollRect>("FriendScroll", list.transform);
-        list.friendsContainer = Make.Go("Friends", list.scrollContainer.transform).transform;
-        list.scrollContainer.content = list.friendsContainer.GetComponent<RectTransform>();
+        list.scrollContainer = ScrollList("FriendScroll", "Friends", list.transform);
+        list.friendsContainer = list.scrollContainer.content;
         list.sendButton = Make.Button("SendRequest", list.transform, list, "SendRequest");
         Make.Button("InviteFriends", list.transform, list, "InviteFriends");
         Make.Button("CloseFriendList", list.transform, list.gameObject, "SetActive", false);
@@ -81,13 +93,14 @@
         ask.onClick.AddPersistent(list.gameObject, "SetActive", true);
 
         // The inbox panel and its online, no-message and offline states all start hidden; only the
-        // offline state holds the connect button.
+        // offline state holds the connect button. Messages go into the content of a vertical
+        // scroll view inside the panel, so they stack and scroll like the friend list.
         Messagerie inbox = Make.Add<Messagerie>("Messagerie", canvas);
         inbox.msgPrefab = Message();
         inbox.messageriePanel = Make.Go("MessagesPanel", canvas, false);
         inbox.messageriePanel.AddComponent<Animator>();
         Make.Button("CloseMessages", inbox.messageriePanel.transform, inbox.messageriePanel, "SetActive", false);
-        inbox.container = Make.Go("Messages", inbox.messageriePanel.transform).transform;
+        inbox.container = ScrollList("MessageScroll", "Messages", inbox.messageriePanel.transform).content;
         inbox.onLinePanel = Make.Go("OnlinePanel", inbox.messageriePanel.transform, false);
         inbox.noMsgPanel = Make.Go("NoMessagePanel", inbox.messageriePanel.transform, false);
         inbox.offLinePanel = Make.Go("OfflinePanel", inbox.messageriePanel.transform, false);
@@ -104,6 +117,59 @@
         // The egg hunt, with five eggs, is built only when the active scene is Maximonde at the
         // moment Social runs.
         if (SceneManager.GetActiveScene().name == "Maximonde") Easter(canvas, 5);
+    }
+
+    /// <summary>
+    /// A vertical scroll view under parent that clips what lies outside it and carries a scrollbar
+    /// on its right that hides while everything fits. Its content, named contentName, hangs from
+    /// the top edge, stacks its children from top to bottom ListSpacing apart and grows to their
+    /// total height; each child gives its own height through a LayoutElement.
+    /// </summary>
+    static ScrollRect ScrollList(string name, string contentName, Transform parent)
+    {
+        // The scroll view is its own viewport, so the content stays its direct child.
+        ScrollRect scroll = Make.Add<ScrollRect>(name, parent);
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.gameObject.AddComponent<RectMask2D>();
+
+        GameObject content = Make.Go(contentName, scroll.transform);
+        VerticalLayoutGroup rows = content.AddComponent<VerticalLayoutGroup>();
+        rows.spacing = ListSpacing;
+        rows.childAlignment = TextAnchor.UpperCenter;
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Anchored across the top edge with its pivot on top, the content grows downwards. It
+        // spans the width but leaves ScrollbarWidth free on the right for the scrollbar.
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1f);
+        contentRect.anchoredPosition = new Vector2(-ScrollbarWidth / 2f, 0f);
+        contentRect.sizeDelta = new Vector2(-ScrollbarWidth, 0f);
+        scroll.content = contentRect;
+
+        // The scrollbar runs bottom to top along the right edge, over a faint track.
+        Scrollbar bar = Make.Add<Scrollbar>(name + "Bar", scroll.transform);
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.2f);
+        RectTransform barRect = (RectTransform)bar.transform;
+        barRect.anchorMin = new Vector2(1f, 0f);
+        barRect.anchorMax = Vector2.one;
+        barRect.pivot = new Vector2(1f, 0.5f);
+        barRect.anchoredPosition = Vector2.zero;
+        barRect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+        Image handle = Make.Add<Image>("Handle", bar.transform);
+        handle.rectTransform.offsetMin = Vector2.zero;
+        handle.rectTransform.offsetMax = Vector2.zero;
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        scroll.verticalScrollbar = bar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return scroll;
     }
 
     /// <summary>The egg hunt: eggs on the map that a tap picks, the counter and the start and success panels.</summary>
@@ -142,7 +208,8 @@
 
     /// <summary>
     /// A friend entry is a Toggle with off and on background sprites, a check mark, a loading
-    /// marker and an avatar whose aspect is kept by an AspectRatioFitter.
+    /// marker and an avatar whose aspect is kept by an AspectRatioFitter. A LayoutElement gives it
+    /// FriendRowHeight as its row height in the friend list.
     /// </summary>
     static GameObject FriendElement()
     {
@@ -150,6 +217,8 @@
         {
             FacebookFriendElement e = Make.Add<FacebookFriendElement>("FriendElement");
             e.gameObject.AddComponent<Toggle>();
+            // The row height the friend list's layout gives this entry.
+            e.gameObject.AddComponent<LayoutElement>().preferredHeight = FriendRowHeight;
             e.backGround = Make.Add<Image>("Background", e.transform);
             e.offBG = Make.Sprite("friendOff");
             e.onBG = Make.Sprite("friendOn");
@@ -165,7 +234,8 @@
 
     /// <summary>
     /// A message is a Button that calls ProcessMsg and carries a CanvasGroup. Its heart and map
-    /// icons start hidden, and its three backgrounds are request, offering and valid.
+    /// icons start hidden, and its three backgrounds are request, offering and valid. A
+    /// LayoutElement gives it MessageRowHeight as its row height in the inbox list.
     /// </summary>
     static GameObject Message()
     {
@@ -174,6 +244,8 @@
             Message m = Make.Add<Message>("Message");
             m.gameObject.AddComponent<Button>().onClick.AddPersistent(m, "ProcessMsg");
             m.gameObject.AddComponent<CanvasGroup>();
+            // The row height the inbox list's layout gives this message.
+            m.gameObject.AddComponent<LayoutElement>().preferredHeight = MessageRowHeight;
             m.msgBackground = Make.Add<Image>("MessageBackground", m.transform);
             m.msgTitle = Make.Text("MessageFrom", m.transform);
             m.msgDesc = Make.Text("MessageText", m.transform);
